A value that a configuration parameter cannot convert, such as letters where a number is expected, ends the whole configuration run with a raw conversion exception. At a prompt, the user should be told that the value is unusable and asked for that parameter again. When the value comes from the command line, the run should still fail, but with an error naming the parameter, so the wrong argument can be found.

Both places that turn text into a parameter value call ConvertFromString with nothing around it. At the prompt, the typed text goes straight into the conversion, and only afterwards is testResult set to null so that the loop condition can run the validator. If the conversion throws, the validator never gets a chance to object and the exception leaves the method, along with everything the user has entered so far for this unit. The command-line path has the same weakness, and the exception that escapes there says nothing about which parameter was wrong.

Take a parameter whose conversion is int.Parse, which is probably typical for a port. Typing 80a at the prompt today throws a FormatException out of the loop. With the new handling, the user sees "This value cannot be used:" followed by the exception's message, the stored value is untouched because the assignment never completes, and the prompt comes round again. Typing 8080 assigns 8080, clears testResult and goes on to the validator, exactly as now. For a command-line value of 80a on a parameter named Port, the run ends with "The command-line value for parameter 'Port' cannot be converted." and the original exception as its cause.

I treat the two places differently on purpose. At the prompt somebody is there to correct the value, and setting editConfiguration to true is enough, since the loop condition tests it first and so skips the validator for that pass. I still have to check that the loop lowers the flag again once a pass begins. On the command line, falling back to the loaded value would be friendlier but wrong: the unit could then be tested and saved with a setting the caller explicitly tried to override. Turning the failure into a LanguageStringData result would need a localized resource that I cannot assume exists. So I keep the failure fatal and only make it informative. I throw a FormatException because that is the likeliest type to escape today; a conversion that throws something else now surfaces as a FormatException with the original inside, which a caller could notice.

I catch Exception rather than a list of types, because each parameter brings its own conversion and I don't know what each one throws. Framework parse messages can quote the input, so for a parameter with HideInputValue the prompt prints only the fixed sentence. An earlier validation message stays pending after unusable input, which is right because the value it refers to has not changed. Empty input goes through the same conversion, so a parameter that cannot read its own ConvertToString output now prompts again instead of ending the run. The comment above the loop says testResult is cleared after each input, so it has to be narrowed to input that converts.

A test should feed 80a and then 8080 to a numeric parameter and expect one message, a second prompt and 8080 stored. It should also check that a hidden parameter's message omits the typed text, and that a bad command-line value gives an exception naming the parameter and carrying the original as InnerException.

@@ -243,7 +243,17 @@
         // is parsed with the parameter's own ConvertFromString.
         if (commandLineValue != null)
           {
-          configuration[parameter.Key] = parameter.Value.ConvertFromString(commandLineValue);
+          try
+            {
+            configuration[parameter.Key] = parameter.Value.ConvertFromString(commandLineValue);
+            }
+          catch (Exception exception)
+            {
+            // Keeping the loaded value instead could save a setting the caller meant to override,
+            // so the run still fails, but the message names the parameter.
+            throw new FormatException($"The command-line value for parameter '{parameter.Value.Name}' cannot be converted.",
+                                      exception);
+            }
           }
         }
 
@@ -317,7 +327,9 @@
         }
 
       // The ??= runs the validator only when no message is pending; testResult is cleared after
-      // each input, so the next check validates the new value against the whole configuration.
+      // each input that converts, so the next check validates the new value against the whole
+      // configuration. Input that does not convert sets editConfiguration, which prompts again
+      // without running the validator.
       while (editConfiguration ||
              (testResult ??= configurationParameter.Validator(configuration[parameterName],
                                                               configuration)) != null)
@@ -366,8 +378,22 @@
           configurationValue = configurationParameter.ConvertToString(configuration[parameterName]);
           }
 
-        configuration[parameterName] = configurationParameter.ConvertFromString(configurationValue);
-        testResult                   = null;
+        try
+          {
+          configuration[parameterName] = configurationParameter.ConvertFromString(configurationValue);
+          testResult                   = null;
+          }
+        catch (Exception exception)
+          {
+          // The configuration still holds the previous value, so a pending message stays valid.
+          // The exception's message may quote the input and is left out for hidden parameters.
+          this.writeLine(ConsoleColor.Yellow,
+                         ConsoleColor.DarkRed,
+                         configurationParameter.HideInputValue
+                           ? "This value cannot be used."
+                           : $"This value cannot be used: {exception.Message}");
+          editConfiguration = true;
+          }
         }
       }
 
